RowContentProvider decides how each ordinary cell is aligned and padded, what value it holds and whether it counts as selected, but all of this is fixed inside larger methods. A derived provider that needs one different rule, say a value taken from somewhere other than the row or a row that never shows as selected, has to duplicate everything around it, and the copies can drift apart. Make alignment, padding, value and selection each replaceable on their own by a derived provider. Grids using the provider as it is must look and behave exactly as now.

Two stretches of this class decide what a cell looks like and contains. SetCellSettingsCore writes the horizontal alignment, the vertical fill and the padding straight onto the view. GetCellData fills a CellData with index, value, source object and selection. Both contain small, independent rules, and none of those rules has a place of its own. The alignment comes from the column, the padding from the theme, the value from the row, the selection from the data controller, and each is an expression in the middle of a longer body.

That matters because the class is already a base class. EditRowContentProvider derives from it, overrides CreateView and RestoreCellSettings, and calls SetCellSettingsCore to finish the view. A derived provider like that can take the shared settings whole or ignore them; it cannot say that only the padding differs. On the data side the choice is just as coarse: override GetCellData entirely and repeat its index and reuse logic, or correct the CellData after the base has already filled it with the wrong thing.

Correcting afterwards is the tempting alternative, and I reject it. The CellData may be a recycled one, and RowContainer passes in the object that is already a view's binding context. Writing a value into it and then overwriting that value would probably let bindings see the intermediate state. Asking for the right value before the assignment avoids the question, and each property is still assigned once, in the same order as today: index, value, source, selection.

Another option is to pass delegates or a settings object into the constructor. GridControl constructs the provider with a data controller, a row height and itself, and that call has to keep compiling unchanged. The class already specialises through overriding, so protected virtual members suit it better: GetCellAlignment and GetCellPadding for the view, GetCellDataValue and IsRowSelected for the data. Their default bodies hold exactly the expressions that stand inline now.

On the view side, SetCellSettingsCore keeps its name and its signature, because the edit provider calls it with a view and a cell handle. It resolves the column once and passes it to both members. The default padding ignores the column, since the theme has a single value, but a derived provider that wants tighter padding on one column needs to know which column it is dealing with. The vertical fill stays a plain assignment; it is a constant that depends on neither column nor theme, and I see no reason to open it up.

The value rule needs some untangling first. The present code branches on whether FieldID is non-negative, and both branches read the value with the same GetFieldValue call. The only difference is the third argument to CellIndex. If I introduced a replaceable value step without touching this, I would have to call it from both branches. So the choice collapses into the id alone: the column's own id when it is zero or greater, and -1 otherwise, followed by one index assignment and one value assignment.

Take row handle 4 and a column whose FieldName is "Price" and whose FieldID is 2. Today the first branch builds an index from 4, "Price" and 2, and the value is whatever the row returns for "Price". With the new lines the id resolves to 2 and the index and value are the same. With a FieldID of -7, today's else branch stores -1, not -7, and the conditional also gives -1. Zero is the boundary worth checking: it counts as a real id in both forms and is carried through.

I deliberately leave the index out of the replaceable steps. It says which cell this is, not what the cell shows, and a provider that changed it could mislead code that relies on it to find the cell again. The source object also remains a direct read from the row. A provider can therefore present a draft value while the CellData still points at the object behind the row, which is probably what an editing scenario wants.

Selection moves over with its condition intact: a data source must exist, and SelectedRow must equal the row handle. With a data source present and SelectedRow at 4, handle 4 gives true and handle 5 gives false, and without a data source both give false. The comment explaining that SelectedRow is a handle in the sorted or grouped view belongs with the rule, so it moves there too.

There is one hazard in the new shape. The value step receives the cached row object, and the source is read from that same field immediately afterwards. An override that asked for another row's data in between could replace the cached row, and the cell would then pair one row's value with another row's source. The object is also handed back to the controller on the next GetRow call, so keeping a reference to it is unsafe. I state both restrictions in the comment on the field and on the value member, as a guard would cost more than the rule deserves.

A test should pin the defaults first: ids 2, 0 and -7 yield 2, 0 and -1 in the index, the value matches the row's field, and selection follows the three cases above. Then a small derived provider that replaces only the value should still get the base index, source and selection, both with a fresh CellData and with a recycled one. A second that replaces only the padding should keep the column's alignment when its view is created and again when it is restored. The class comment also needs a sentence saying these four rules can be replaced separately, since that is now part of what the class offers.

@@ -4,7 +4,8 @@
  * RestoreCellSettings resets a reused view's editor for the column now at that handle. Both then
  * apply the same alignment, fill and theme padding. GetCellData fetches the row through the data
  * controller, passing back the last fetched row object, and fills a new or reused CellData with
- * index, value, source object and selection.
+ * index, value, source object and selection. Alignment, padding, value and selection each come from
+ * their own overridable member, so a derived provider can replace one of them and inherit the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     public class RowContentProvider : BaseContentProvider {
         /// <summary>
         /// Row object last returned by DataController.GetRow; it is passed back into the next
-        /// GetRow call and cleared by ResetCachedRow.
+        /// GetRow call and cleared by ResetCachedRow. GetCellDataValue receives this object while a
+        /// cell is being filled, so an override may read from it but must not keep it or request
+        /// another row.
         /// </summary>
         IRowData cachedRowData;
         public RowContentProvider(IGridDataController dataController, double rowHeight, IHorizontalScrollingData horizontalScrollingData) 
@@ -35,9 +38,24 @@
         /// same alignment, fill and padding.
         /// </summary>
         protected void SetCellSettingsCore(BaseCellView cellView, int cellHandle) {
-            cellView.HorizontalOptions = VisibleColumns[cellHandle].GetControlContentAlignment(true);
+            GridColumn column = VisibleColumns[cellHandle];
+            cellView.HorizontalOptions = GetCellAlignment(column);
             cellView.VerticalOptions = LayoutOptions.FillAndExpand;
-            cellView.Padding = CurrentTheme.CellCustomizer.Padding;
+            cellView.Padding = GetCellPadding(column);
+        }
+        /// <summary>
+        /// Horizontal placement of a cell view in the given column. The default is the alignment
+        /// the column itself asks for.
+        /// </summary>
+        protected virtual LayoutOptions GetCellAlignment(GridColumn column) {
+            return column.GetControlContentAlignment(true);
+        }
+        /// <summary>
+        /// Padding of a cell view in the given column. The default is the padding of the current
+        /// theme, which is the same for every column.
+        /// </summary>
+        protected virtual Thickness GetCellPadding(GridColumn column) {
+            return CurrentTheme.CellCustomizer.Padding;
         }
         protected override CellData GetCellData(int rowHandle, int cellHandle, CellData reuseCellData) {
             // A handle past the last visible column yields no data: with three visible columns,
@@ -51,25 +69,33 @@
                 // Fills the caller's CellData when one is given, so recycled cells need no new
                 // object.
                 CellData cellData = reuseCellData == null ? new CellData() : reuseCellData;
-                string fieldName = column.FieldName;
-                // A column with a non-negative FieldID carries that id in the index; Value is read
-                // from the row on both branches.
-                if (column.FieldID >= 0) {
-                    cellData.Index = new CellIndex(rowHandle, column.FieldName, column.FieldID);
-                    cellData.Value = cachedRowData.GetFieldValue(fieldName);
-                }
-                else {
-                    cellData.Index = new CellIndex(rowHandle, column.FieldName, -1);
-                    cellData.Value = cachedRowData.GetFieldValue(fieldName);
-                }
+                // A column with a non-negative FieldID carries that id in the index; any negative id
+                // is stored as -1. The index identifies the cell, so it is not overridable.
+                int fieldId = column.FieldID >= 0 ? column.FieldID : -1;
+                cellData.Index = new CellIndex(rowHandle, column.FieldName, fieldId);
+                cellData.Value = GetCellDataValue(cachedRowData, column);
                 cellData.Source = cachedRowData.DataObject;
-                // A row counts as selected only when a data source exists and the controller's
-                // SelectedRow (a handle in the sorted or grouped view) equals this row handle.
-                cellData.IsSelected = DataController.DataSource != null && DataController.SelectedRow == rowHandle;
+                cellData.IsSelected = IsRowSelected(rowHandle);
                 return cellData;
             }
             // Null when the controller returns no row for the handle.
             return null;
+        }
+        /// <summary>
+        /// Value placed in the CellData of the given column. The default reads the column's field
+        /// from the row. The row object may be reused for the next row, so an override must not
+        /// keep it or request another row.
+        /// </summary>
+        protected virtual object GetCellDataValue(IRowData rowData, GridColumn column) {
+            return rowData.GetFieldValue(column.FieldName);
+        }
+        /// <summary>
+        /// Tells whether the cells of a row are marked as selected. By default a row counts as
+        /// selected only when a data source exists and the controller's SelectedRow (a handle in
+        /// the sorted or grouped view) equals this row handle.
+        /// </summary>
+        protected virtual bool IsRowSelected(int rowHandle) {
+            return DataController.DataSource != null && DataController.SelectedRow == rowHandle;
         }
         protected override int RowCount {
             get { return DataController.RowCount; }
